Uploads can only send the fixed set of form fields the wrapper knows about: the flag, the release name, the category, the description and the torrent file. Trackers built on this software often add their own inputs to the upload form, such as an anonymity choice or an extra text field. A caller has no way to include those today. Callers should be able to pass additional text fields with an upload. A field that is unusable or clashes with the standard ones should fail with the usual "E^" error before anything is sent. Existing calls must behave exactly as now.

Today `uploadTorrent` assembles its multipart body from a hard-coded sequence. It writes `writeField` calls for "takeupload", "name", "type" and "descr", then the torrent file part and the closing boundary. Nothing in the signature lets a caller add another part. A tracker whose upload form carries extra inputs therefore always receives them as absent. The caller cannot work around this, because the body is built privately inside the method and sent in the same call.

The natural shape is an extra parameter holding name/value pairs that are written as ordinary text fields. I am adding an overload that takes an `IDictionary<string, string>` extraFields, which may be null. The existing six-argument `uploadTorrent` stays with its exact signature and delegates with null. Any caller compiled against it gets the same request bytes and the same return values. I prefer a dictionary over new named parameters for specific inputs. The wrapper cannot know what each tracker's form adds, and `writeField` already takes an arbitrary name and value, so a generic pass-through is the smallest fit. I considered adding a second file part as well. Text fields cover the common case and keep the binary handling confined to the torrent part.

The extra parts go right after "descr" and before the torrent file part. This keeps every text field together, ahead of the single binary part. That matches how the body is already laid out: text fields through `writeField`, then the file header through `writeText` followed by the raw bytes. Each extra pair goes through `writeField` unchanged, so its encoding is UTF-8 like the others. The `ContentLength` computed from the finished `MemoryStream` still counts the exact bytes. The comment beside that line stays true because the extra parts land in the same stream before the length is taken.

Validation needs care, because the field name is spliced into the header as name="..." inside a quoted Content-Disposition line. A name containing a double quote, a carriage return or a line feed would break the part header and could start a bogus header line. I reject those. An empty or null name would produce an unnamed part that the tracker cannot use, so that is rejected too. The value needs no such check. It sits in the part body just as description does, and a line break there is legitimate content. A null value concatenates as an empty string in `writeField`, the same as a null description would today.

The names the method already sends also need attention: "takeupload", "name", "type", "descr" and "torrent". If a caller passed one of them, the body would carry two parts with the same name. The server-side script would then silently pick one, probably the later one. That could override the category or release name in a way that contradicts the explicit arguments. I treat those names as reserved and refuse them, with exact, case-sensitive matching via `Array.IndexOf`. Form field names are case-sensitive on the receiving side, so "Name" is a different field and is allowed.

Failures are reported the way the method already reports them, as a string starting with "E^" followed by a reason. The check runs before the `try` block, before `File.ReadAllBytes` and before any request is created. A bad field therefore costs neither a file read nor a network round trip. I collect the checks in a small private static helper, `checkExtraField`. It returns null when the name is fine and a message otherwise, which keeps the loop in the public method short. The reserved names live in a static readonly array beside it.

For example, suppose a caller uses the new overload with extraFields containing "anonymous" mapped to "yes". Under the present code that input cannot be expressed at all. Under the new code the body gains a part whose header reads Content-Disposition: form-data; name="anonymous", followed by a blank line and "yes". That part sits after the description part and before the torrent part. The reply is then parsed exactly as before, either into a "torrents-details.php?id=..." string or into an "E^" reason. If the dictionary instead maps "name" to "x", nothing is sent, and the call returns "E^Extra field \"name\" is set by the upload itself.".

An empty dictionary and a null dictionary both produce a body identical to today's. The loop writes nothing and the validation loop finds nothing. The six-argument overload passes null, so its behaviour is byte-for-byte what it is now, apart from the boundary, which already differs per call because it comes from the tick count. The form code that drives the wrapper only calls `login` and `getCategories` in the code I know of. Any upload call it makes probably uses the six arguments and keeps working unchanged.

The file's opening comment says that `uploadTorrent` builds a multipart body through `writeField` and `writeText`. It gets a short addition saying that caller-supplied extra fields are included, so it stays accurate. The XML summary of the original overload is reworded to say that it sends only the standard fields. The full description of return values moves to the new overload, which now does the work.

Tests should pin down several things. A reserved name, an empty name, and a name with a quote or a line break each yield an "E^" result without touching the file. A missing torrent path combined with a bad field should report the field problem, not the file error, which proves the order of checks. Against a test endpoint, an allowed extra field should arrive as its own form part with its value intact, alongside the standard fields.

@@ -4,7 +4,8 @@
  * session cookies. getCategories and uploadTorrent need that container, because it carries the
  * session on their requests to torrents-upload.php. getCategories reads the upload form's options
  * with regular expressions. uploadTorrent builds a multipart body through writeField and
- * writeText, then scans the reply for a details link or an error text.
+ * writeText, including any extra text fields the caller passes, then scans the reply for a
+ * details link or an error text.
  */
 namespace TorrentTraderWrapper
 {
@@ -107,12 +108,35 @@
         }
 
         /// <summary>
-        /// Uploads the .torrent file as multipart/form-data. Returns the details page relative to
-        /// baseURL, "E^" followed by the reason on failure, or "" when the tracker answered
-        /// nothing.
+        /// Uploads the .torrent file as multipart/form-data with only the standard fields of the
+        /// upload form. Returns the same results as the overload that takes extra fields.
         /// </summary>
         public string uploadTorrent(string baseURL, string torrentFile, string releaseName, string description, int category, CookieContainer loginCook)
         {
+            return uploadTorrent(baseURL, torrentFile, releaseName, description, category, loginCook, null);
+        }
+
+        /// <summary>
+        /// Uploads the .torrent file as multipart/form-data. extraFields, which may be null, adds
+        /// further text fields that a tracker's upload form expects, after the standard ones.
+        /// Returns the details page relative to baseURL, "E^" followed by the reason on failure,
+        /// or "" when the tracker answered nothing.
+        /// </summary>
+        public string uploadTorrent(string baseURL, string torrentFile, string releaseName, string description, int category, CookieContainer loginCook, IDictionary<string, string> extraFields)
+        {
+            // Checked before the file is read or anything is sent, so a bad field costs no request.
+            if (extraFields != null)
+            {
+                foreach (KeyValuePair<string, string> field in extraFields)
+                {
+                    string problem = checkExtraField(field.Key);
+                    if (problem != null)
+                    {
+                        return "E^" + problem;
+                    }
+                }
+            }
+
             string results;
             try
             {
@@ -132,6 +156,13 @@
                 writeField(body, boundary, "name", releaseName);
                 writeField(body, boundary, "type", category.ToString());
                 writeField(body, boundary, "descr", description);
+                if (extraFields != null)
+                {
+                    foreach (KeyValuePair<string, string> field in extraFields)
+                    {
+                        writeField(body, boundary, field.Key, field.Value);
+                    }
+                }
                 // The file's raw bytes follow this header unencoded, which is why the body is
                 // assembled as bytes in a MemoryStream rather than as one string.
                 writeText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"torrent\"; filename=\"" + Path.GetFileName(torrentFile) + "\"\r\nContent-Type: application/x-bittorrent\r\n\r\n");
@@ -177,6 +208,29 @@
             return "E^" + HttpUtility.HtmlDecode(Regex.Replace(error.Success ? error.Groups[1].Value : results, "<[^>]*>", "").Trim());
         }
 
+        // Names the upload already sends itself; a second part with one of them would leave the
+        // tracker to pick between two values.
+        private static readonly string[] reservedFields = { "takeupload", "name", "type", "descr", "torrent" };
+
+        private static string checkExtraField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Extra field without a name.";
+            }
+            // The name stands inside the quoted Content-Disposition header, so a quote or a line
+            // break would corrupt the part.
+            if (name.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "Extra field name \"" + name + "\" holds a quote or line break.";
+            }
+            if (Array.IndexOf(reservedFields, name) >= 0)
+            {
+                return "Extra field \"" + name + "\" is set by the upload itself.";
+            }
+            return null;
+        }
+
         private static void writeField(Stream body, string boundary, string name, string value)
         {
             writeText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n");
